Resolving a sound name in the audio manager is harder to follow than it should be. A name is parsed as a number twice, the range check carries a branch for non-numeric names that can never run, and a number out of range turns into an empty name that is still looked up as an asset and remembered. Finding the playing source is also tangled into starting playback. Simplify this so each step reads on its own and an out-of-range number simply has no clip, with no asset lookup. Valid sounds, recorded clips, returned sources and log texts must stay as they are.

The central problem is that the decision "is this name a number" is made in two places. `GetAudioClipFromString` calls `int.TryParse` and only goes on to the numbered path when it succeeds. It then hands the string to `ValidateSoundName`, which declares its own `soundNum` and parses the same text again. The first result is thrown away, although it is exactly what the range check needs.

Because of that order, the first half of `ValidateSoundName` is dead. Its condition needs `int.TryParse` to fail, and the method is private and reached only after the same parse has succeeded on the same string. The regular expression next to it is misleading too: the pattern is `"@[A-Z]"` with the at sign inside the quotes, so it asks for a literal at sign followed by a capital. Someone reading it would reasonably think letters are validated here, when they never arrive.

The second problem is how failure is reported. An out-of-range number makes the method return an empty string, and `GetAudioClipFromString` does not look at that. It carries on with `sound` equal to `""`, finds no such key, calls `Resources.Load` with `"Sounds/"`, and stores the outcome under the empty key. The caller almost certainly gets null in the end, but only because nothing is expected to load from a bare folder path. A rejected name should not reach the loader at all.

Concretely, take the name "99", which the warning text puts outside 1 to 21. Today the warning is logged, the name becomes `""`, `"Sounds/"` is requested once, and every later out-of-range number is answered from that same empty entry. Under the new lines the parse gives 99, `IsSoundNumberInRange` logs the same warning and returns false, and the method returns null. Neither `loadedClips` nor `Resources` is touched.

For the name "7", assuming the constants match the range in the message, nothing changes in outcome. Today it is parsed to 7, parsed to 7 again, passed back unchanged, and used as the key "7" for the asset `"Sounds/7"`. Afterwards it is parsed once, the number 7 is checked, and `LoadNumberedClip` uses the same key and the same path. A second request for "7" is served from the cache in both cases.

So I turn the validation method into a question about an `int` that answers with a `bool`. That removes the second parse, the unreachable branch and the empty-string signal together, since they all come from passing a string where a number is already at hand. An alternative is to keep `ValidateSoundName` and test its result for an empty string in the caller. That would stop the stray load, but it would leave the double parse and the dead condition in place.

It is tempting to go one step further and key the cache by the parsed number. I decide against it. `int.TryParse` accepts text such as "07" or "+7", and today those are used literally, so "07" asks for `"Sounds/07"`. Keying and loading by number would quietly make it ask for `"Sounds/7"`, which is a different result. Passing the original string to `LoadNumberedClip` keeps the path and the key exactly as they are, and the comment on the dictionary can say plainly that the key is the name as passed in.

The cache lookup itself becomes a `TryGetValue` followed by a load and an `Add` on a miss. Today it does `ContainsKey`, `Add` and then an indexer read. What matters is that a null from `Resources.Load` still goes into the dictionary, so a number in range with no asset is still looked up only once. `TryGetValue` reports whether the key exists, not whether the value is non-null, so that property holds. Testing the clip for null instead would have broken it.

The playback side has a smaller version of the same tangle. After `PlayClipAtPoint`, the loop over all audio sources both searches for a match and acts on it, with the log call, the `AudioSourceListener` and the return nested two levels deep and `allAudiosources[i]` repeated throughout. Splitting the search into `FindSourcePlaying` lets `PlaySound` read as play, find, attach, return. The search has no side effects, and the attaching happens in one flat stretch.

I have to be careful that the split keeps the selection rule. The array comes from the same `FindObjectsOfType` call, is walked in the same order, and the first source that is playing this clip wins. If the clip is already sounding from an earlier call, the source picked may be the older one; that is how it behaves now, and this work is not the place to alter it. The log line still comes before the listener is added, and when nothing matches the result is still null with no listener attached.

On the outside, `PlaySound` and `GetSoundLength` keep their names, parameters and return types. The preview panel stores the source that `PlaySound` returns, and the wait logic uses `GetSoundLength` as a delay, so both depend on these results staying put. The one thing that differs beneath them is the missing request for `"Sounds/"`. Should an audio clip somehow resolve from that bare path, an out-of-range number would stop playing it, which I think nobody wants; it is still worth a quick check in the project.

The warning text names 1 and 21 literally while the check uses `Consts.FirstSoundName` and `Consts.LastSoundName`. Building the message from the constants would be tidier, but log texts are meant to stay as they are, so I leave it alone. The comments do need attention: the header should say that a number out of range has no clip, and the description of the validation method must describe a yes-or-no answer instead of a returned name.

A test should pin down the boundaries first: the numbers equal to both constants load, and the ones just below and above give null with the warning. It should also check that a number in range loads from the path built from the literal name, including a form such as "07", and that asking twice yields the same clip. For playback, a play-mode test can confirm that the returned source is playing the requested clip and carries an `AudioSourceListener`.

@@ -1,7 +1,8 @@
 /*
  * Plays numbered sound clips from Resources and clips the user recorded, looked up by name, and
  * returns the AudioSource that ends up playing. Names that parse as integers are range-checked and
- * loaded once into a cache. Any other name is handed to MicrophoneController for a recorded clip.
+ * loaded once into a cache; a number out of range has no clip. Any other name is handed to
+ * MicrophoneController for a recorded clip.
  * PlaySound and GetSoundLength both resolve clips through GetAudioClipFromString, so they share
  * the cache.
  */
@@ -26,32 +27,26 @@
         }
 
         /// <summary>
-        /// Cache keyed by the validated name. Whatever Resources.Load returns is stored, including
-        /// null when no asset exists, so each name is loaded at most once per manager.
+        /// Cache keyed by the name as passed in, for numbers in range only. Whatever Resources.Load
+        /// returns is stored, including null when no asset exists, so each name is loaded at most
+        /// once per manager.
         /// </summary>
         private Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
 
         #endregion
         
         /// <summary>
-        /// Returns the name unchanged when it is an integer from Consts.FirstSoundName to
-        /// Consts.LastSoundName inclusive. Otherwise it logs a warning and returns an empty string.
+        /// Tells whether the number lies from Consts.FirstSoundName to Consts.LastSoundName
+        /// inclusive. Logs a warning when it does not.
         /// </summary>
-        private string ValidateSoundName(string sound)
+        private bool IsSoundNumberInRange(int soundNum)
         {
-            int soundNum;
-            if (!int.TryParse(sound, out soundNum) && !System.Text.RegularExpressions.Regex.IsMatch(sound, "@[A-Z]"))
-            {
-                Debug.LogWarning(string.Format("Trying to play sound {0}, but input string was not valid", sound));
-                return "";
-            }
-
             if (soundNum < Consts.FirstSoundName || soundNum > Consts.LastSoundName)
             {
                 Debug.LogWarning(string.Format("Trying to play sound {0}, but input number was not between 1 and 21", soundNum));
-                return "";
+                return false;
             }
-            return sound;
+            return true;
         }
 
         public AudioSource PlaySound(string sound)
@@ -74,21 +69,30 @@
             // it, which is why the search below is needed.
             AudioSource.PlayClipAtPoint(clip, Vector3.zero);
 
-            // we need a reference to the audiosource - so iterate over all audiosources
-            // that are being played, and see if any of them correspond to the clip here.
-            AudioSource[] allAudiosources = FindObjectsOfType<AudioSource>();
-            for(int i=0;i<allAudiosources.Length;i++)
+            AudioSource source = FindSourcePlaying(clip);
+            if (source == null)
             {
-                // The first source found that is playing this clip is chosen. It gets an
-                // AudioSourceListener before being returned. If no source matches, the method
-                // falls through and returns null.
-                if(allAudiosources[i].isPlaying && allAudiosources[i].clip == clip)
+                return null;
+            }
+
+            Debug.Log("We are returning an audiosource");
+
+            source.gameObject.AddComponent<AudioSourceListener>();
+            return source;
+        }
+
+        /// <summary>
+        /// Iterates over all audiosources and returns the first one found that is playing the
+        /// clip, or null when there is none.
+        /// </summary>
+        private AudioSource FindSourcePlaying(AudioClip clip)
+        {
+            foreach (AudioSource source in FindObjectsOfType<AudioSource>())
+            {
+                if (source.isPlaying && source.clip == clip)
                 {
-                    Debug.Log("We are returning an audiosource");
-
-                    allAudiosources[i].gameObject.AddComponent<AudioSourceListener>();
-                    return allAudiosources[i];
-                }  
+                    return source;
+                }
             }
 
             return null;
@@ -107,6 +111,10 @@
         }
 
 
+        /// <summary>
+        /// Resolves a name to a numbered clip when it parses as an integer, and to a recorded clip
+        /// otherwise. Returns null for a number out of range.
+        /// </summary>
         private AudioClip GetAudioClipFromString(string sound)
         {
             int soundNum;
@@ -118,15 +126,24 @@
                 
             }
             ExtDebug.Log("Sound should be a number: " + sound);
-            sound = ValidateSoundName(sound);
+            return IsSoundNumberInRange(soundNum) ? LoadNumberedClip(sound) : null;
+        }
 
-            if (!loadedClips.ContainsKey(sound))
+        /// <summary>
+        /// Returns the clip for a name already known to be a number in range, loading it the first
+        /// time it is asked for.
+        /// </summary>
+        private AudioClip LoadNumberedClip(string sound)
+        {
+            AudioClip clip;
+            if (!loadedClips.TryGetValue(sound, out clip))
             {
                 // For example, a name of "7" loads the asset at "Sounds/7".
-                loadedClips.Add(sound,  Resources.Load<AudioClip>(string.Format("Sounds/{0}", sound)));
+                clip = Resources.Load<AudioClip>(string.Format("Sounds/{0}", sound));
+                loadedClips.Add(sound, clip);
             }
 
-            return loadedClips[sound];
+            return clip;
         }
 
     }
